When the stub server fails to come up, the tests that use it only report a bare socket error. The server's own output goes straight to the runner's console, and nothing ties it to the failing test. If the server never starts listening, the constructor throws and the process keeps running in the background.

A failed start should say whether the server exited (and with which code) or never listened, include what it printed, and leave no process behind. Tests should also be able to read or wait for the server's output.

StubServer starts the server with Helpers.Start, which leaves standard output and error inherited from the test process. It then polls the port with a TcpClient. A SocketException is swallowed only while i is below 150 and the process has not exited. After that the exception escapes the constructor unchanged. So there are two ways to fail today, and both look the same: a connection-refused SocketException with no word about the server.

The first case is a server that crashes on startup, for example a data file it cannot read. HasExited becomes true, the filter turns false on the next refused connection, and the test sees "Connection refused". The crash text went to the inherited console, where the test runner probably does not attach it to the test. The second case is a server that is alive but slow, or stuck before binding. After 151 tries, about 15 seconds of sleeping, the exception escapes. Because the constructor throws, no `using` ever gets a StubServer to dispose. The dotnet process is never killed and keeps running into the next test.

What I want is for the server's lines to be kept in memory and handed back on failure. To capture them, the start info must set RedirectStandardOutput and RedirectStandardError. The lines are gathered with the asynchronous OutputDataReceived and ErrorDataReceived events plus BeginOutputReadLine and BeginErrorReadLine. Synchronous reads would block the polling loop. Reading only one stream could deadlock if the server fills the other pipe.

Helpers.Start builds its ProcessStartInfo and starts it in one step, so StubServer cannot change the info before the start. I don't want to add a flag or overload to Start. Its `params string[]` signature is used as Start(debugger, "60") and Start("sleep", "30"), and a bool first argument next to params invites ambiguity. Instead I split out the building of the info into Helpers.Info, with the same file and argument handling. Start becomes a one-line call to it, so existing callers start processes exactly as before, still with inherited output. StubServer takes the info from Info, turns on the redirects, and starts the Process itself.

The failure path hangs off the existing filter as a second catch clause. It runs exactly when the first filter declines, which is when i has reached 150 or the process has exited. There I first read HasExited and ExitCode, because they are unavailable once the Process object is disposed. That gives either "exited with code N" or "did not accept connections in time". Then I call Dispose, which kills a still-running server and waits for it. Because output is redirected, WaitForExit without a timeout also waits until both streams reach their end, so the captured text is complete. Only then do I throw an InvalidOperationException naming the URL, the reason and the output, with the SocketException as inner exception. The loop bounds stay as they are: 151 tries, 100 ms apart.

Dispose needs one adjustment to serve that path. The process may already have exited, so it kills only when HasExited is false and then waits and disposes as before. There is a small race if the server dies between the check and the kill. That is harmless for a test fixture and no worse than today's unconditional Kill.

The captured lines go into a StringBuilder guarded by a lock. The events fire on thread-pool threads while tests may read concurrently. This matches how LoaderRun guards its StringWriter. A null Data marks the end of a stream and is skipped. Log exposes a snapshot. Logged(text) waits for text to appear, the same way LoaderRun.Shows does, using Helpers.Until with the log as explanation. A test can then check that the server saw a request or reported a warning, at the Warning level the server is already started with. StringBuilder needs a `using System.Text` import, which the file does not have yet.

Take a crash at startup as an example. Today the test fails with a SocketException saying the connection was refused, and the crash text is somewhere on the runner's console. With the new lines it fails with "The stub server at http://127.0.0.1:PORT/ exited with code N. Its output:" followed by what the server printed, and the process is already reaped. For a server that never binds, today's code throws the same SocketException after the last try and leaves the server running. The new code throws "did not accept connections in time", kills the server first, and includes whatever it printed.

Callers will notice a few things. The server's output no longer appears on the test console, since it is now held by the fixture. StubServer gains Log and Logged, and Helpers gains Info. A failed start throws InvalidOperationException instead of SocketException. No existing test catches that, because every `using var server = new StubServer()` simply lets it fail the test. LOADER_API_URL is still set the same way, and a successful start behaves as before.

The cleanest way to exercise this is a StubServer given a data file path that does not exist, if the server rejects it at startup. That still has to be checked against the server's handling of --data. The test would assert that the constructor throws InvalidOperationException and that the message contains "exited with code". After a normal start, it could also assert that Log is readable and that Dispose returns.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AldeNix.Loader;
 
 // The flow tests share one device identity and the process list, so tests run one at a time.
@@ -33,11 +34,14 @@
         Assert.True(condition(), explain?.Invoke());
     }
 
-    public static Process Start(string file, params string[] arguments)
+    public static Process Start(string file, params string[] arguments) => Process.Start(Info(file, arguments))!;
+
+    /// <summary>How <see cref="Start"/> starts a program, for a caller that wants to change something before it starts.</summary>
+    public static ProcessStartInfo Info(string file, params string[] arguments)
     {
         var info = new ProcessStartInfo(file) { UseShellExecute = false };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
-        return Process.Start(info)!;
+        return info;
     }
 
     public static void Executable(string path, string text)
@@ -48,25 +52,56 @@
     }
 }
 
-/// <summary>The server stand-in on a free loopback port, with the loader pointed at it.</summary>
+/// <summary>
+/// The server stand-in on a free loopback port, with the loader pointed at it.
+/// What it prints is kept in <see cref="Log"/>, and a server that does not come up is reported with that output.
+/// </summary>
 public sealed class StubServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _log = new();
 
     public StubServer(string? dataFile = null)
     {
         var port = Helpers.FreePort();
         var url = $"http://127.0.0.1:{port}/";
         Environment.SetEnvironmentVariable("LOADER_API_URL", url);
-        _process = Helpers.Start("dotnet", [Helpers.Built("stubs/server", "server.dll"), "--urls", url, "--Logging:LogLevel:Default", "Warning", .. dataFile is null ? Array.Empty<string>() : ["--data", dataFile]]);
+        var info = Helpers.Info("dotnet", [Helpers.Built("stubs/server", "server.dll"), "--urls", url, "--Logging:LogLevel:Default", "Warning", .. dataFile is null ? Array.Empty<string>() : ["--data", dataFile]]);
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        _process = new Process { StartInfo = info };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; ; i++)
         {
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) when (i < 150 && !_process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException error)
+            {
+                // Read how it ended before Dispose, which also waits until all of its output is in.
+                var ended = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not accept connections in time";
+                Dispose();
+                throw new InvalidOperationException($"The stub server at {url} {ended}. Its output:\n{Log}", error);
+            }
         }
     }
 
-    public void Dispose() { _process.Kill(); _process.WaitForExit(); _process.Dispose(); }
+    /// <summary>What the server has printed so far, standard output and error together.</summary>
+    public string Log { get { lock (_log) return _log.ToString(); } }
+
+    /// <summary>Waits until the server has printed <paramref name="text"/>.</summary>
+    public Task Logged(string text) => Helpers.Until(() => Log.Contains(text), () => Log);
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_log) _log.AppendLine(line);
+    }
+
+    public void Dispose() { if (!_process.HasExited) _process.Kill(); _process.WaitForExit(); _process.Dispose(); }
 }
 
 /// <summary>
